The hit flash covers only part of a character and can leave a mark behind. Only a renderer's first material flashes, so models with several materials light up in patches. Meshes attached after the first `SetBlinkMaterial` call never flash, even when it is called again. A renderer switched off mid-flash keeps the flash colour when it returns.

The flash should reach every material of every mesh the character has when `SetBlinkMaterial` was last called, and let go of meshes it has lost. Every material it tints must end with its own values, also when the character is destroyed mid-flash. Properties absent at capture stay untouched.

The flash rests on a table, `blinkMaterials`, that maps each renderer to a single `SaveMaterial` holding one intensity and one colour. `SetBlinkMaterial` fills it, the per-frame update lerps from the blink values towards the saved ones, and `ClearBlink` writes the saved ones back. The shape of that table is the root of most of what goes wrong: one entry per renderer can describe only one material.

Both capture and write go through `Renderer.material`, which is the first slot. A body mesh with skin in slot 0 and armour in slot 1 therefore flashes on the skin only. Nothing fails; the armour simply never takes part. To cover it, the saved data has to become one element per slot, and reading and writing have to go through `Renderer.materials`.

The second gap is in `SetBlinkMaterial` itself. The scan with `GetComponentsInChildren` runs only while `blinkMaterials` is null. Every later call takes the else branch, which restores saved values and looks at nothing new, and the summary says as much. A weapon or hair mesh attached in between stays outside the flash for the rest of the component's life. Owners probably call this method again when they set a character up anew, so it is the natural moment to look at the hierarchy again.

The third problem is the guard in `SetBlink`: it returns when the renderer is destroyed or not enabled, and the same method serves for tinting and for restoring. Skipping a hidden renderer is sensible while tinting. While restoring it is wrong, because `ClearBlink` zeroes the timer straight after its loop, so that renderer gets no second chance when it is shown again.

Take `blinkTime` 0.2, a blink intensity of 3 and a renderer with two materials whose own intensities are 1 and 2. With 0.05 s left the factor is 0.75. Under the present lines slot 0 sits at 1.5 and slot 1 stays at 2, never having moved. Under the new lines slot 0 is still 1.5, and slot 1 is at 2.25 on its way from 3 back to 2.

Now let that renderer be disabled at that moment. Today the final restore skips it, so slot 0 is still at 1.5 when it is enabled again, with the colour equally part-way. With the restore separated from the tint, the values 1 and 2 are written back although the renderer is hidden, and it returns looking normal.

So I split the work. `SetBlink` keeps its guard and takes the blend factor, lerping each slot. `RestoreBlink` refuses only a destroyed renderer and writes the saved numbers directly. I don't want to express the restore as a lerp with factor 1, because a float lerp can land a hair off the target, and the saved value should come back exactly. Both go through one small writer, `WriteMaterial`, so the property checks stand in one place.

That writer also closes a smaller trap. When a material lacks `_Color` at capture, the present `saved.color` stays at its default, transparent black. If the renderer later carries a material that does have `_Color`, today's code restores it to that black. Recording whether each property existed lets the writer leave such a property alone. The `HasProperty` test at write time stays too, since the material in a slot may have been replaced since capture.

I consider holding on to the `Material` instances instead of asking the renderer each time. It would avoid the array that `Renderer.materials` returns on every call. But if other code assigns a new material, cached instances would send the flash to an object nobody draws, whereas the present code follows whatever the renderer currently has. Following the renderer is the safer contract. The price is one small array per captured renderer per frame, only while a flash runs. A further cost is that secondary slots now get their own instances, as the first slot does already.

For `SetBlinkMaterial` I restore first and scan afterwards. The order matters: capturing during a flash would record a half-tinted colour as the material's own. `ClearBlink` does nothing when the table is null, so the first call behaves as a plain capture. A renderer already known keeps its saved values rather than being read again, because later calls put those original values back today and callers may count on that. The exception is a renderer whose number of materials has changed, where the old array no longer fits, so it is captured afresh.

The table is rebuilt rather than patched, which avoids removing entries while enumerating. `GetComponentsInChildren` leaves out inactive objects, so a known renderer can be missing from the scan merely because it is hidden. Dropping it would lose its original values, so I carry over any old entry that still exists and is still beneath this transform. Destroyed renderers, and those moved to another parent, fall out. They have been restored just before, so they leave clean.

Destruction needs one more step. A mesh handed over to something else mid-flash outlives this component, and nothing would finish its flash. `OnDestroy` therefore restores when the timer is still positive. I make it conditional on purpose: without a running flash, writing old values onto a mesh that now belongs elsewhere would only do harm.

Nothing about the public surface moves. `SetBlinkMaterial` keeps its signature and its early return for a `blinkTime` of 0 or less, and the lerp factor is the same expression as before. A mesh attached without another `SetBlinkMaterial` call still does not flash. Scanning the hierarchy on every hit would cover that, but it would cost a search per hit and would risk picking up short-lived effect meshes, so I leave the decision with the caller and say so in the summary.

A test should pin down a two-material renderer, checking both slots mid-flash and exact equality with the original values afterwards. It should disable a renderer mid-flash, let the flash run out and check its values. It should attach a mesh, call `SetBlinkMaterial` again during a flash, and check that the old mesh is restored, that the new one flashes next time, and that an inactive known mesh keeps its original values. A material without `_Color`, later replaced by one that has it, should keep its own colour.

@@ -2,9 +2,10 @@
  * Tracks a character's health, plays hit feedback, and drives death, invincibility, a one-time
  * extra life and the berserker effect. OnDamage subtracts physical damage, which is zero for
  * network players and suspended hits. It then plays damage effects, revives from extraLife, or
- * calls OnDie, which notifies the owning MoveController. Hit feedback blinks mesh renderers from a
- * blink colour and intensity back to the values saved by SetBlinkMaterial, advanced each frame by
- * Update. SetParticlePrefabs has to run before hits so that pooled particles, or audio when
+ * calls OnDie, which notifies the owning MoveController. Hit feedback blinks every material of the
+ * mesh renderers from a blink colour and intensity back to the values saved by SetBlinkMaterial,
+ * advanced each frame by Update. SetBlinkMaterial should be called again when meshes are attached
+ * or removed. SetParticlePrefabs has to run before hits so that pooled particles, or audio when
  * GameCore.useCensored is set, are ready.
  */
 using UnityEngine;
@@ -39,16 +40,21 @@
 		private GameObject berserker = null;
 
 		/// <summary>
-		/// Material values captured before blinking so that each renderer can be restored
-		/// afterwards.
+		/// Values of one material slot captured before blinking so that it can be restored
+		/// afterwards. A property missing at capture is neither blinked nor restored.
 		/// </summary>
 		private class SaveMaterial
 		{
+			public bool hasIntensity;
+			public bool hasColor;
 			public float intensity;
 			public Color color;
 		}
 		
-		private Dictionary<Renderer, SaveMaterial> blinkMaterials;
+		/// <summary>
+		/// Captured renderers with one saved element per material slot.
+		/// </summary>
+		private Dictionary<Renderer, SaveMaterial[]> blinkMaterials;
 		
 		float curBlinkTime;
 		/// <summary>
@@ -116,6 +122,10 @@
 
 		void OnDestroy()
 		{
+			// A mesh that was moved off this character outlives it, so a running blink is undone.
+			if (curBlinkTime > 0.0f)
+				ClearBlink();
+			
 			// Clears the references used by the current mode and returns any berserker effect to
 			// the pool.
 			if (GameCore.useCensored == true)
@@ -161,9 +171,6 @@
 			
 			if (curBlinkTime > 0.0f)
 			{
-				float intensity = 1.0f;
-				Color color = Color.white;
-				
 				// The lerp factor 1 - remaining/blinkTime rises from 0 to 1, so with blinkTime 0.2
 				// and 0.05 s left, colours sit 75% of the way from blinkColor back to the saved
 				// colour.
@@ -173,9 +180,7 @@
 					var dictEnumerator = blinkMaterials.GetEnumerator();
 					while (dictEnumerator.MoveNext())
 					{
-						intensity = Mathf.Lerp(blinkIntensity, dictEnumerator.Current.Value.intensity, 1.0f - (curBlinkTime / blinkTime));
-						color = Color.Lerp(blinkColor, dictEnumerator.Current.Value.color, 1.0f - (curBlinkTime / blinkTime));
-						SetBlink(dictEnumerator.Current.Key, intensity, color);
+						SetBlink(dictEnumerator.Current.Key, dictEnumerator.Current.Value, 1.0f - (curBlinkTime / blinkTime));
 					}
 				}
 				else
@@ -195,13 +200,16 @@
 			var dictEnumerator = blinkMaterials.GetEnumerator();
 			while (dictEnumerator.MoveNext())
 			{
-				SetBlink(dictEnumerator.Current.Key, dictEnumerator.Current.Value.intensity, dictEnumerator.Current.Value.color);
+				RestoreBlink(dictEnumerator.Current.Key, dictEnumerator.Current.Value);
 			}
 			
 			curBlinkTime = 0.0f;
 		}
 		
-		void SetBlink(Renderer r, float intensity, Color color)
+		/// <summary>
+		/// Tints every captured slot; rate 0 gives the blink values and 1 the saved ones.
+		/// </summary>
+		void SetBlink(Renderer r, SaveMaterial[] slots, float rate)
 		{
 			// Skips destroyed or disabled renderers.
 			if (null == r || false == r.enabled)
@@ -209,70 +217,124 @@
 				return;
 			}
 			
-			// Reading Renderer.material gives this renderer its own material instance, so the
+			// Reading Renderer.materials gives this renderer its own material instances, so the
 			// blink does not change a shared material.
-			if (r.enabled && r.material != null)
-			{
-				if (r.material.HasProperty("_Intensity") == true)
-				{
-					r.material.SetFloat("_Intensity", intensity);
-				}
-
-				if (r.material.HasProperty("_Color") == true)
-				{
-					r.material.SetColor("_Color", color);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Builds the renderer table on the first call, and later calls only restore saved values.
-		/// A blinkTime of 0 or less leaves blinkMaterials null, so UpdateBlink never blinks.
-		/// Renderers added after the first call are not captured.
+			Material[] materials = r.materials;
+			int count = Mathf.Min(materials.Length, slots.Length);
+			for (int i = 0; i < count; ++i)
+			{
+				float intensity = Mathf.Lerp(blinkIntensity, slots[i].intensity, rate);
+				Color color = Color.Lerp(blinkColor, slots[i].color, rate);
+				WriteMaterial(materials[i], slots[i], intensity, color);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the saved values back exactly. Disabled renderers are included, as they may have
+		/// been hidden in the middle of a blink.
+		/// </summary>
+		void RestoreBlink(Renderer r, SaveMaterial[] slots)
+		{
+			if (null == r)
+				return;
+			
+			Material[] materials = r.materials;
+			int count = Mathf.Min(materials.Length, slots.Length);
+			for (int i = 0; i < count; ++i)
+			{
+				WriteMaterial(materials[i], slots[i], slots[i].intensity, slots[i].color);
+			}
+		}
+		
+		void WriteMaterial(Material material, SaveMaterial slot, float intensity, Color color)
+		{
+			if (null == material)
+				return;
+			
+			// The material may have been replaced since the capture, so the property is checked on
+			// both sides.
+			if (slot.hasIntensity && material.HasProperty("_Intensity"))
+				material.SetFloat("_Intensity", intensity);
+			
+			if (slot.hasColor && material.HasProperty("_Color"))
+				material.SetColor("_Color", color);
+		}
+		
+		SaveMaterial[] CaptureMaterials(Renderer r)
+		{
+			Material[] materials = r.materials;
+			SaveMaterial[] slots = new SaveMaterial[materials.Length];
+			for (int i = 0; i < materials.Length; ++i)
+			{
+				SaveMaterial saved = new SaveMaterial();
+				slots[i] = saved;
+				
+				if (null == materials[i])
+					continue;
+				
+				saved.hasIntensity = materials[i].HasProperty("_Intensity");
+				if (saved.hasIntensity)
+					saved.intensity = materials[i].GetFloat("_Intensity");
+				
+				saved.hasColor = materials[i].HasProperty("_Color");
+				if (saved.hasColor)
+					saved.color = materials[i].GetColor("_Color");
+			}
+			
+			return slots;
+		}
+		
+		/// <summary>
+		/// Restores the saved values, then brings the renderer table in line with the current
+		/// meshes. Known renderers keep the values saved first, unless their number of materials
+		/// has changed. A blinkTime of 0 or less leaves blinkMaterials null, so UpdateBlink never
+		/// blinks. Renderers added later are captured by the next call.
 		/// </summary>
 		public void SetBlinkMaterial(float blink_intensity)
 		{
 			if (blinkTime <= 0f)
 				return;
 			
-			if (null == blinkMaterials)
-			{
-				blinkMaterials = new Dictionary<Renderer, SaveMaterial>();
-				
-				Renderer[] renderers = GetComponentsInChildren<Renderer>();
-				foreach (var item in renderers)
-				{
-					if (false == item.IsValidRenderer())
-					{
-						continue;
-					}
+			// Restoring comes first, so that no blink colour is captured as a saved value.
+			ClearBlink();
+			
+			var captured = new Dictionary<Renderer, SaveMaterial[]>();
+			
+			Renderer[] renderers = GetComponentsInChildren<Renderer>();
+			foreach (var item in renderers)
+			{
+				if (false == item.IsValidRenderer())
+				{
+					continue;
+				}
+				
+				if (item is MeshRenderer || item is SkinnedMeshRenderer)
+				{
+					SaveMaterial[] slots = null;
+					if (null != blinkMaterials)
+						blinkMaterials.TryGetValue(item, out slots);
 					
-					if (item is MeshRenderer || item is SkinnedMeshRenderer)
-					{
-						SaveMaterial saved = new SaveMaterial();
-						
-						if (item.material.HasProperty("_Intensity") == true)
-						{
-							saved.intensity = item.material.GetFloat("_Intensity");
-						}
-
-						if (item.material.HasProperty("_Color") == true)
-						{
-							saved.color = item.material.GetColor("_Color");
-						}
-
-						blinkMaterials.Add(item, saved);
-					}
-				}
-			}
-			else
+					if (null == slots || slots.Length != item.sharedMaterials.Length)
+						slots = CaptureMaterials(item);
+					
+					captured.Add(item, slots);
+				}
+			}
+			
+			// Known renderers that are only hidden now stay in the table; destroyed ones and those
+			// moved off this character are dropped.
+			if (null != blinkMaterials)
 			{
 				var dictEnumerator = blinkMaterials.GetEnumerator();
 				while (dictEnumerator.MoveNext())
 				{
-					SetBlink(dictEnumerator.Current.Key, dictEnumerator.Current.Value.intensity, dictEnumerator.Current.Value.color);
-				}
-			}
+					Renderer r = dictEnumerator.Current.Key;
+					if (null != r && false == captured.ContainsKey(r) && r.transform.IsChildOf(transform))
+						captured.Add(r, dictEnumerator.Current.Value);
+				}
+			}
+			
+			blinkMaterials = captured;
 			
 			blinkIntensity = blink_intensity;
 			// Resetting the timer ends any blink in progress; the next PlayDamageEffect starts it
